The three list reads for document project stages (plain, full and base) always return every matching record. The only way to get less is a narrower filter, so a client that shows one screen at a time still downloads and parses the whole list. Let callers ask for part of it with optional `skip` and `take` query values on all three reads. When either is given, report the number of matching records in an `X-Total-Count` response header, so a pager can be drawn. Negative values should be answered with 400. Requests that use neither must behave as they do today.

The three list actions, GetAll, GetAllFull and GetAllBase, share one pattern. They bind `cmmKeyword`, `spName` and `foreignValue` from the query, hand those to the matching service method, and wrap the returned list in a success envelope. Nothing between the service call and the envelope limits the list, so its length depends only on the filters. A screen showing twenty rows gets as many as match, and in the full shape each row is probably heavier than in the other two.

Take a filter that matches 250 stages. Today a request with `skip=200&take=100` returns all 250, because neither key is bound to anything and both are ignored. With the new parameters the service is still called with the same three filters and still returns 250, but the action passes on only the last 50 and sets `X-Total-Count` to 250. With `take=20` alone, the caller gets the first 20 and the same total.

The cleanest place to page would be the query itself, since that would also spare the database and the server's memory. The service methods called here take exactly the three filters, though, and widening them goes beyond this controller. Cutting the list after the call still shrinks the serialized body, the transfer and the client's parsing, which is the need at hand. The server still loads the full list, and I want the helper's comment to say so. If the service later learns to page, the query contract can stay as it is.

I considered putting the total in the body, but the body is a success envelope around a list, and wrapping that list in a page object would give the same endpoint two shapes. A header leaves the data a list of the same element type in every case. I only set it when `skip` or `take` is present, so a request without them returns the very list the service produced, with no new header. A browser client on another origin may need the header exposed through CORS, which still has to be checked in the host's configuration.

Negative numbers need a decision, because LINQ would accept them quietly: `Skip(-1)` skips nothing and `Take(-1)` yields an empty list. An empty page that really means a bad argument is misleading. A `Range` attribute starting at 0 on each parameter lets the usual model validation for an ApiController refuse the request before the service is called, and 400 is already a declared outcome of these reads. The error body should then match what a non-numeric `foreignValue` gets, unless the application customises that response. An omitted value is null, which `Range` treats as valid.

Zero is allowed on both sides. `skip=0` is simply the first page, and `take=0` gives an empty list with the total still in the header, a cheap way for a client to ask for just the count. A `skip` beyond the end also gives an empty list rather than an error, so a pager whose last page has disappeared can recover by reading the total. Paging keeps whatever order the service returns and adds no sorting. Pages are therefore only steady between requests if that order is, which is worth confirming in the service.

The cutting belongs in one private generic helper, so the three shapes cannot drift apart in how they count or slice. It returns a `List<T>`, which means the envelope is built from the same type as now. The opening comment also has to change, since it says the controller has no validation of its own, and that stops being true once these two values are range-checked and applied here.

Tests should pin down, for each of the three reads, that a request without either value returns the whole list and no `X-Total-Count`. They should also cover a middle page, a short last page, `take=0` and a `skip` past the end, each with the full count in the header. The negative case has to go through the real request pipeline, because calling the action method directly bypasses the `Range` check.

@@ -3,10 +3,13 @@
  * passes its bound arguments straight to DocumentProjectStageService and wraps what comes back
  * with ResponseHelper. Reads come in three result shapes (plain, full and base): by a single id,
  * by a posted set of ids, or as a filtered list. Writes cover single and bulk insert and update,
- * plus an active-flag toggle. The controller keeps no state beyond its two injected dependencies
- * and has no validation or try/catch of its own, so any exception from the service leaves the
- * action unhandled here.
+ * plus an active-flag toggle. The list reads are the one exception to the plain pass-through:
+ * their skip and take values are range-checked on binding and applied here to the list the service
+ * returns. The controller keeps no state beyond its two injected dependencies and has no other
+ * validation or try/catch of its own, so any exception from the service leaves the action
+ * unhandled here.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -172,13 +175,15 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // The three optional filters are forwarded unchanged and in this order, and an omitted
             // query key arrives as null. For example, GET .../all?spName=x calls GetAll(null, "x",
             // null), and a plain GET .../all passes three nulls.
             List<DocDocumentProjectStageObject> documentProjectStages = await _documentProjectStageService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectStages));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyPage(documentProjectStages, skip, take)));
         }
 
         [IdentifierFilter]
@@ -190,11 +195,13 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // Same filter forwarding as GetAll, returning the full shape.
             List<ViewDocDocumentProjectStageObject> documentProjectStages = await _documentProjectStageService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectStages));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyPage(documentProjectStages, skip, take)));
         }
 
         [IdentifierFilter]
@@ -206,11 +213,13 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // Same filter forwarding as GetAll, returning the base shape.
             List<ViewDocDocumentProjectStageBaseObject> documentProjectStages = await _documentProjectStageService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(documentProjectStages));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyPage(documentProjectStages, skip, take)));
         }
 
         [IdentifierFilter]
@@ -294,5 +303,25 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cuts a list read down to the requested page and reports the full match count in the
+        /// X-Total-Count header. The service has already loaded the whole list by then, so this
+        /// saves response size, not query work. Without skip and take the list is returned as-is.
+        /// </summary>
+        private List<T> ApplyPage<T>(List<T> items, int? skip, int? take)
+        {
+            if (skip == null && take == null)
+            {
+                return items;
+            }
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString();
+            return items.Skip(skip ?? 0).Take(take ?? items.Count).ToList();
+        }
+
+        #endregion
     }
 }
